ChangeBroker can report success although the new broker settings were never applied. A failed switch can also leave the new mode and prefix stored, so asking again skips the order API rebuild. A switch that does not complete should be reported as failed and stay retryable.

The success callback fills in result.Response and sets Status to true right after deserializing the data object, before it has converted is_token_base, compared the settings or called SetOrderApi. Any exception in those later steps leaves a Result that already claims success. If is_token_base arrives as the text "yes", Convert.ToBoolean throws a FormatException, and a caller that checks Status still sees true with a BrokerInfo attached, while BaseInfo keeps the old mode.

The second half of the problem is in the shared state. TokenBased and OrderPrefixApi are assigned before SetOrderApi, which they have to be, because the rebuild needs to see both new values. But the comparison above them is also what decides whether a rebuild is needed. Take stored values false and "a", and a response with true and "b". If SetOrderApi throws, true and "b" stay stored, so the next identical response finds no difference, skips the rebuild and reports success over an order API that was never properly set up.

I keep the deserialized BrokerInfo in a local and publish Response and Status only after everything else has gone through. Around SetOrderApi I remember the previous two values, put them back if it throws, and rethrow so the failure travels the same way as today. In the example the stored pair returns to false and "a", Status stays false, and a repeat of the same response tries the rebuild again. Calling SetOrderApi before storing the values would be shorter, but it would rebuild with the old settings. Resetting Status in a handler would work too, but setting it last covers every step without extra code.

Restoring the fields does not undo whatever SetOrderApi had done before it threw; that still has to be checked there, though the retry should normally repair it. What callers notice is that an incomplete switch now gives Status false and no Response. Tests should pin down the "yes" case, a throwing rebuild followed by a successful repeat, and an unchanged response that still succeeds without a rebuild.

@@ -375,8 +375,7 @@
 
                     // The whole data object is deserialized into BrokerInfo, and its fields are
                     // then also read directly from the same dynamic object.
-                    result.Response = JsonConvert.DeserializeObject<BrokerInfo>(resp.data.ToString());
-                    result.Status = true;
+                    BrokerInfo brokerInfo = JsonConvert.DeserializeObject<BrokerInfo>(resp.data.ToString());
 
                     // is_token_base goes through Convert.ToBoolean, so a JSON true or false
                     // becomes a plain bool for the comparison below.
@@ -387,12 +386,28 @@
                     // both fields and calls SetOrderApi; an identical response changes nothing.
                     if (BaseInfo.TokenBased != isTokenBase || BaseInfo.OrderPrefixApi != apiUrlPrefix)
                     {
+                        var previousTokenBased = BaseInfo.TokenBased;
+                        var previousPrefix = BaseInfo.OrderPrefixApi;
                         BaseInfo.TokenBased = isTokenBase;
                         BaseInfo.OrderPrefixApi = apiUrlPrefix;
                         // Both fields are assigned before SetOrderApi runs, so the rebuild sees
                         // the new mode and prefix together.
-                        BaseInfo.SetOrderApi();
+                        try
+                        {
+                            BaseInfo.SetOrderApi();
+                        }
+                        catch
+                        {
+                            // With the old values back, the next response triggers the rebuild again.
+                            BaseInfo.TokenBased = previousTokenBased;
+                            BaseInfo.OrderPrefixApi = previousPrefix;
+                            throw;
+                        }
                     }
+
+                    // Success is reported only once the new settings are in effect.
+                    result.Response = brokerInfo;
+                    result.Status = true;
                 }, (response) => {
                     Logger logger = LogManager.GetCurrentClassLogger();
                     logger.Info("FailChangeBroker: " + response.Code + ":" + response.Message);
